The result screen repeats the same unlock rule seven times, once for each stage from 01 to 07, with only the two-digit stage number changing. Any fix to the rule has to be made seven times, and one typo in a key would leave a single stage behaving differently. The rule should be written once and applied to every stage, with the stored keys and results unchanged.

Today `Start` holds seven almost identical pairs of lines. Each pair checks `isFromStageNN`. If that flag is 1, it writes `unloackedLevelsStageNN` back, either one higher or as it was. The count goes up only when `missionComplete` is 1 and `currentLevel` equals the stage's current unlocked count. Each line reads `unloackedLevelsStageNN` three times and spells the key out every time. The only thing that changes from pair to pair is the "01" to "07" suffix. That makes the block hard to check: a reviewer has to compare seven long ternaries character by character to be sure they agree.

I want a small private method that takes a stage number, turns it into the same two-digit suffix with `ToString("00")`, and applies the rule once. It reads the unlocked count into a local and writes it back the way every copy does now. `Start` then calls it in a loop from 1 to 7. This keeps the update order the same as today. It also keeps the exact key strings `isFromStage01`…`isFromStage07` and `unloackedLevelsStage01`…`07`, misspelling included, because saved progress and the menu scenes probably depend on them. The explanatory comment about the rule moves onto the method. The comment left in `Start` still says that every stage with its flag at 1 is updated, which stays true.

I also considered collapsing the score tiers into a table, since `scoreAcheivements` is repetitive too. That is a separate concern with its own labels and counter, so it belongs to a different change.

Behaviour must not shift. `currentLevel` is only incremented after this loop, so every stage still compares against the level just played, as each copy does today. A stage whose flag is not 1 is left untouched, and no key is written for it. A flagged stage is written even when its value does not change, exactly as now. The loop bound of 7 has to match the highest stage that has keys. Stages 01 through 07 are the only ones handled here, so nothing is dropped or added.

Two examples. Stage 03 is flagged, `unloackedLevelsStage03` is 3, `currentLevel` is 3, and the mission is won. The old line stores 4 and the new method stores 4. With `currentLevel` at 2 instead, both store 3. If the mission failed, both leave 3 in place. A test should set each flag in turn and check four cases: a win at the frontier increments, a win below it does not, a loss does not, and an unflagged stage's key stays absent or unchanged.

@@ -40,29 +40,11 @@
 		
 		(PlayerPrefs.GetInt("missionComplete") == 1 ? missionCompleteLabel : missionFailedLabel).SetActive(true);
 
-		// A stage's unlocked count rises only on a win at exactly that level. With 3 unlocked,
-		// winning level 3 gives 4, while winning level 2 leaves 3. Every stage whose isFromStage
-		// flag is 1 is updated.
-		if(PlayerPrefs.GetInt("isFromStage01") == 1)
-		PlayerPrefs.SetInt("unloackedLevelsStage01",PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") == PlayerPrefs.GetInt("unloackedLevelsStage01") ? PlayerPrefs.GetInt("unloackedLevelsStage01") + 1 : PlayerPrefs.GetInt("unloackedLevelsStage01"));
-
-		if(PlayerPrefs.GetInt("isFromStage02") == 1)
-		PlayerPrefs.SetInt("unloackedLevelsStage02",PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") == PlayerPrefs.GetInt("unloackedLevelsStage02") ? PlayerPrefs.GetInt("unloackedLevelsStage02") + 1 : PlayerPrefs.GetInt("unloackedLevelsStage02"));
-		
-		if(PlayerPrefs.GetInt("isFromStage03") == 1)
-		PlayerPrefs.SetInt("unloackedLevelsStage03",PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") == PlayerPrefs.GetInt("unloackedLevelsStage03") ? PlayerPrefs.GetInt("unloackedLevelsStage03") + 1 : PlayerPrefs.GetInt("unloackedLevelsStage03"));
-
-		if(PlayerPrefs.GetInt("isFromStage04") == 1)
-		PlayerPrefs.SetInt("unloackedLevelsStage04",PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") == PlayerPrefs.GetInt("unloackedLevelsStage04") ? PlayerPrefs.GetInt("unloackedLevelsStage04") + 1 : PlayerPrefs.GetInt("unloackedLevelsStage04"));
-		
-		if(PlayerPrefs.GetInt("isFromStage05") == 1)
-		PlayerPrefs.SetInt("unloackedLevelsStage05",PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") == PlayerPrefs.GetInt("unloackedLevelsStage05") ? PlayerPrefs.GetInt("unloackedLevelsStage05") + 1 : PlayerPrefs.GetInt("unloackedLevelsStage05"));
-
-		if(PlayerPrefs.GetInt("isFromStage06") == 1)
-		PlayerPrefs.SetInt("unloackedLevelsStage06",PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") == PlayerPrefs.GetInt("unloackedLevelsStage06") ? PlayerPrefs.GetInt("unloackedLevelsStage06") + 1 : PlayerPrefs.GetInt("unloackedLevelsStage06"));
-
-		if(PlayerPrefs.GetInt("isFromStage07") == 1)
-		PlayerPrefs.SetInt("unloackedLevelsStage07",PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") == PlayerPrefs.GetInt("unloackedLevelsStage07") ? PlayerPrefs.GetInt("unloackedLevelsStage07") + 1 : PlayerPrefs.GetInt("unloackedLevelsStage07"));
+		// Every stage whose isFromStage flag is 1 is updated, in order from 01 to 07.
+		for(int stage = 1; stage <= 7; stage++)
+		{
+			unlockStageLevel(stage);
+		}
 
 
 		// This is checked before the increment below, so a win at level 4 shows Next and a win at
@@ -154,6 +136,18 @@
 		Application.LoadLevel("Loading");
 	}
 
+	// A stage's unlocked count rises only on a win at exactly that level. With 3 unlocked,
+	// winning level 3 gives 4, while winning level 2 leaves 3. Stages whose isFromStage flag
+	// is not 1 are left untouched.
+	void unlockStageLevel(int stage)
+	{
+		string suffix = stage.ToString("00");
+		if(PlayerPrefs.GetInt("isFromStage" + suffix) != 1)
+			return;
+		int unlocked = PlayerPrefs.GetInt("unloackedLevelsStage" + suffix);
+		PlayerPrefs.SetInt("unloackedLevelsStage" + suffix, PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") == unlocked ? unlocked + 1 : unlocked);
+	}
+
 	void scoreAcheivements()
 	{
 
